Patient and record searches go through string.Contains, StartsWith and EndsWith, which the MySQL fixes here turn into a LIKE pattern built from the search term. Any '%', '_' or backslash that a user types is then treated as a wildcard. A search for "50%" also finds "500 mg", and "A_1" finds "AB1". Sites that need exact substring matching should be able to opt in through a MySqlProviderFixes.LiteralLikeMatching setting. When the setting is left alone, queries must behave exactly as they do now.

The interceptor looks for a quoted literal of the form '%p__linq__0%', with each percent sign optional, in every reader command. It rewrites that literal as CONCAT('$1', @$2, '$3'), so the LIKE pattern becomes the optional leading '%', then the parameter value, then the optional trailing '%'. The parameter value goes into the pattern untouched. MySQL's LIKE gives '%' and '_' their wildcard meaning and uses backslash as its default escape character. Any of those characters in the user's term therefore changes what the pattern matches, and .NET's Contains semantics are lost.

Take a search for "50%" through Contains. Today the command reads LIKE CONCAT('%', @p__linq__0, '%'), and the pattern MySQL evaluates is %50%%. That matches "500 mg" and "1500", not just text containing the literal "50%". Likewise, StartsWith("A_1") gives the pattern A_1% and matches "AB1x". With the new setting on, the first becomes %50\%% and matches only values containing "50%". The second becomes A\_1%.

I want to do the escaping in SQL rather than by rewriting the parameter's value on the DbCommand. EF6 probably reuses one p__linq__ parameter for one captured variable. A query like p.Name.Contains(term) || p.Code == term would then send the same parameter to both predicates, and escaping its value would break the equality. Wrapping only the spot where the parameter becomes a pattern avoids that. The literal becomes CONCAT('$1', REPLACE(REPLACE(REPLACE(@$2, '\\', '\\\\'), '%', '\\%'), '_', '\\_'), '$3'). The backslash replacement has to run first so the escapes added afterwards are not doubled. In a MySQL string literal '\\' is one backslash and '\\\\' is two, so each backslash in the term becomes an escaped backslash, and each '%' and '_' gets one backslash before it. In the C# source this is a verbatim string, and .NET replacement strings treat only '$' specially, so the backslashes reach the server as written. I am not appending an explicit ESCAPE clause. The provider may already emit one in some paths, and relying on the default backslash escape keeps the rewrite confined to the quoted literal the regex already finds.

The setting has to be opt-in and off by default. Existing queries may count on wildcard behaviour, and both the site start-up and the test fixture call Apply() with no arguments. An optional parameter on Apply would be awkward, because the applied flag makes every later call return early and a second call with a different value would be ignored without any sign. So the option is a public static property that the interceptor reads each time a command executes. It can be set before or after Apply and takes effect on the next query. The nested interceptor can read it without qualification. The header comment describing the second fix must also mention the option, so it stays accurate.

Some edge cases need care. A null term gives NULL from REPLACE and NULL from CONCAT, exactly as the plain CONCAT does today, so null handling does not change. A term without special characters produces the same pattern either way. The escaping relies on backslash being an escape character in string literals. If the server ran with NO_BACKSLASH_ESCAPES in its sql_mode, the literals would mean something else. That mode is probably not set for this site, but it still has to be checked before the option is turned on in production.

Only ReaderExecuting is intercepted, as before. EF6 executes LINQ queries, Count and Any included, through a data reader, so that covers the Contains, StartsWith and EndsWith translations this option is about. With the property left false, the replacement text is the same string as today, so the generated SQL does not change at all.

A test in the site tests should store values such as "50%", "500" and "A_1" and search with Contains("50%") and StartsWith("A_1"). With the property set, only the literal matches should come back. With the property reset to false, the current wildcard results should appear. The property is static, so the test must restore it afterwards to keep other tests unaffected.

@@ -5,6 +5,8 @@
 //    A Harmony prefix replaces that method with one that skips such rows.
 // 2. The EF provider translates string.Contains(parameter) into LIKE '%p__linq__0%', the
 //    parameter's name inside a literal. A command interceptor turns it back into the parameter.
+//    Setting LiteralLikeMatching makes '%', '_' and '\' in that parameter match themselves
+//    instead of acting as LIKE wildcards; it is off by default and read on every command.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +21,10 @@
     public static class MySqlProviderFixes
     {
         private static bool applied;
+
+        // When true, the search term of Contains/StartsWith/EndsWith is matched literally:
+        // its LIKE wildcards are escaped in SQL before the surrounding '%' are added.
+        public static bool LiteralLikeMatching { get; set; }
 
         public static void Apply()
         {
@@ -49,10 +55,15 @@
         private class LikeParameterInterceptor : DbCommandInterceptor
         {
             private static readonly Regex Quoted = new Regex(@"'(%?)(p__linq__\d+)(%?)'");
+            private const string AsPattern = "CONCAT('$1', @$2, '$3')";
+            // Backslash is escaped first so the escapes added for '%' and '_' are not doubled.
+            // The parameter itself is left untouched, as it may also be used outside the LIKE.
+            private const string AsLiteral = @"CONCAT('$1', REPLACE(REPLACE(REPLACE(@$2, '\\', '\\\\'), '%', '\\%'), '_', '\\_'), '$3')";
 
             public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
             {
-                command.CommandText = Quoted.Replace(command.CommandText, "CONCAT('$1', @$2, '$3')");
+                var replacement = LiteralLikeMatching ? AsLiteral : AsPattern;
+                command.CommandText = Quoted.Replace(command.CommandText, replacement);
             }
         }
     }
